In exported report images, the header's session line and metadata line are drawn at a fixed font size without regard to the image width. A long session name runs off the right edge and takes the "Chart Export" label with it. A long mode or signal text pushes the time off the picture in the same way. Header lines should stay inside the image, with the same margin on the right as on the left. They should remain as large as is practical, visibly mark any shortened name, and always show the label and the time. Lines that already fit must look as they do now.

The header builds two lines from values the user controls. The session line is `SessionName` followed by " · Chart Export" at size 28, and the metadata line is mode, signal and time at size 18. Both are drawn from x 36 with `DrawText`, and nothing compares their measured width with `width`. The canvas is pixel-sized, so whatever passes its right edge is lost. The fixed part comes last in both strings, so the label and the timestamp are the first things to vanish. For a report, a missing time is worse than a slightly shortened name.

The simplest remedy would be to set a maximum width with trimming on the `FormattedText`. That trims from the end, so it would drop exactly the label and the time I want to keep. Wrapping to a second line does not suit the layout either: the session line sits at y 64 and the metadata line is tied to the header's bottom, so extra lines could collide. I therefore treat each line as a variable text plus a suffix that must survive, and fit the two together on one line.

Fitting happens in two stages. First the font shrinks, because a complete name in smaller type is more useful than a cut one. Text width is close to proportional to font size, so one division gives the target, rounded down to a whole size. I stop at 20 for the session line and 14 for the metadata, since smaller type would be hard to read in a large image. If the line is still too wide at that floor, the end of the variable part is removed step by step and replaced with an ellipsis until the whole line fits.

Take a width of 1280, where the margins leave 1208 units for text. Suppose the session line measures 1500 units at size 28. Today it starts at 36 and ends at 1536, which is 256 past the edge. With the new rule, 28 × 1208 / 1500 is about 22.5, so it is drawn at size 22 and measures roughly 1179, ending near 1215 with the full name intact. If it measures 2400 instead, the division gives about 14, the floor holds it at 20, and the line is still around 1714 wide. The name is then cut, and the result reads as the start of the name, an ellipsis and " · Chart Export".

Cutting by `char` could split a surrogate pair or separate a letter from its combining mark. `StringInfo.ParseCombiningCharacters` gives the starts of the text elements, and `System.Globalization` is evidently in use already through `CultureInfo`. The loop measures one candidate per removed element. That is linear in the name's length, which seems acceptable for a single export; a binary search would be more code for little gain. If even an empty name did not fit, the loop would simply end, but the suffixes are short compared with 1208 units.

A line that fits at its normal size is returned straight away, built from the same string, size, weight and colour as before, so ordinary exports keep their header. One narrow case does change: a line that today reaches into the right-hand margin without crossing the edge will now shrink a little. That follows from wanting equal margins. Shrunk text keeps the same top position, so it takes less height and cannot run into its neighbours.

The left margin now matters to both position and available width, so I give 36 a name and use it for the header's x positions. The 36 in `headerHeight - 36` is a vertical offset and stays a literal. The signature of `ExportPng` does not change, so the workspace workflow that passes it a plot and an options object needs no adjustment. The opening comment should mention the fitting.

Tests should compare measured widths with the available width rather than exact pixels, since font metrics may vary between machines. Useful cases are a short name that keeps size 28, a moderately long one that shrinks without an ellipsis, and a very long one that is cut yet still ends with the label. The metadata line deserves one with a long signal text, checking that the full time remains, and a name made of emoji would cover the cut positions.

@@ -2,7 +2,8 @@
  * Builds a report PNG from an OxyPlot model. The plot is first rendered to a bitmap for the middle
  * band, then drawn on a pixel-sized canvas between an optional header bar (session, mode, signal,
  * time) and an optional footer, over a dark background. The canvas is rendered at 96 DPI and
- * encoded to OutputPath, whose directory is created first.
+ * encoded to OutputPath, whose directory is created first. Header lines too long for the canvas are
+ * shrunk, then shortened.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 /// </summary>
 public static class GalbevelChartImageExporter
 {
+    // Space kept free to the left and right of the header text, in pixels.
+    private const double HeaderMargin = 36;
+
     public static void ExportPng(PlotModel model, GalbevelChartExportOptions options)
     {
         // Sizes are clamped, e.g. a 1000 px width becomes 1280; band heights scale with the total,
@@ -100,24 +104,31 @@
             40,
             FontWeights.Bold,
             Color.FromRgb(94, 176, 255));
-        dc.DrawText(leftTitle, new Point(36, 20));
-
-        var sessionTitle = Ft(
-            $"{options.SessionName} · Chart Export",
+        dc.DrawText(leftTitle, new Point(HeaderMargin, 20));
+
+        var maxTextWidth = width - 2 * HeaderMargin;
+        var sessionTitle = FitLine(
+            $"{options.SessionName}",
+            " · Chart Export",
             28,
+            20,
             FontWeights.SemiBold,
-            Color.FromRgb(232, 238, 248));
-        dc.DrawText(sessionTitle, new Point(36, 64));
+            Color.FromRgb(232, 238, 248),
+            maxTextWidth);
+        dc.DrawText(sessionTitle, new Point(HeaderMargin, 64));
 
         var timeStamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
-        var meta = Ft(
-            $"Mode: {options.ModeDisplay}    Signal: {options.SignalType}    Time: {timeStamp}",
+        var meta = FitLine(
+            $"Mode: {options.ModeDisplay}    Signal: {options.SignalType}",
+            $"    Time: {timeStamp}",
             18,
+            14,
             FontWeights.Normal,
-            Color.FromRgb(184, 196, 216));
+            Color.FromRgb(184, 196, 216),
+            maxTextWidth);
         // The metadata line sits 36 px above the header's bottom, e.g. at y 144 in a 180 px
         // header.
-        dc.DrawText(meta, new Point(36, headerHeight - 36));
+        dc.DrawText(meta, new Point(HeaderMargin, headerHeight - 36));
     }
 
     private static void DrawFooter(DrawingContext dc, int width, int footerHeight, int top)
@@ -158,4 +169,37 @@
             new SolidColorBrush(color),
             1.0);
     }
+
+    /// <summary>
+    /// Builds a line no wider than maxWidth: the font shrinks as far as minSize, then the end of
+    /// text is cut and marked with an ellipsis. The suffix is always kept whole.
+    /// </summary>
+    private static FormattedText FitLine(
+        string text,
+        string suffix,
+        double size,
+        double minSize,
+        FontWeight weight,
+        Color color,
+        double maxWidth)
+    {
+        var line = Ft(text + suffix, size, weight, color);
+        if (line.Width <= maxWidth)
+        {
+            return line;
+        }
+
+        // Text width is roughly proportional to font size.
+        var fittedSize = Math.Max(minSize, Math.Floor(size * maxWidth / line.Width));
+        line = Ft(text + suffix, fittedSize, weight, color);
+
+        // Cuts only where a text element starts, so no surrogate pair or combining mark is split.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        for (var i = starts.Length - 1; i >= 0 && line.Width > maxWidth; i--)
+        {
+            line = Ft(text[..starts[i]].TrimEnd() + "…" + suffix, fittedSize, weight, color);
+        }
+
+        return line;
+    }
 }
